The bow's draw stamina drain is read on every frame while the string is held, but the tests never check that this hot path stays cheap. Nothing checks that repeated reads give the same value, that the path writes nothing with debug logging off, or that a changed cap still takes effect if the plugin keeps rules between frames. A test should pin all three.

The tests read `GetDrawStaminaDrain` only once or twice at a time. The drawing tests run the game loop for two or three seconds with the bow held. That is exactly the path the game calls every frame during a draw, so it is where any speed-up in the plugin will land. The likely speed-ups are keeping parsed rules between frames instead of re-reading the settings, and skipping the debug formatting when `DebugLog` is off. Both can go wrong without any current test failing. A stale cache would keep an old `MaxTotalCut`. A log line built and written while debug is off costs time every frame but changes no value that is checked.

I am writing one new test aimed at that path, not loosening or rewriting the existing ones. The skill-change check in the first test already shows that a change of skill level is picked up between reads, so I leave skill alone. The new test covers what is still open: steady reads, silence with debug off, and a setting change that the plugin has to notice.

The test binds `MaxTotalCut` in the "Bow Stamina" section with the client default of 0.9 that the server test's comment refers to, and equips the 20-drain `BowFineWood` at Bows skill 100. At that skill the cut is 0.15 + 0.65 = 0.8, which sits under 0.9. A thousand reads in a row must therefore each give 20 × 0.2 = 4.

It then holds the draw for a second with `DebugLog` at its default of off. It asserts that the log has no "Bow BowFineWood skill 100 | vanilla drain" line, using the same message shape the debug test already counts at skill 0.

Finally it sets the cap to 0.5. The same 0.8 cut is now held to 0.5, so the next read must be 20 × 0.5 = 10, the value the server test also expects for `BowFineWood` under a 0.5 cap. A plugin that caches the parsed cap without watching the setting would still return 4 there.

The finally releases the mouse button and puts the cap back to 0.9, so later tests keep the default rules. This matches how the other tests restore `Enabled` and `DebugLog`.

A second of drawing at 4 per second uses little stamina, so the draw does not stall before the log check.

The one risk is the type of the binding. If `MaxTotalCut` were stored as something other than a float, the bind would fail loudly rather than pass silently, which is acceptable for a test.

The file's opening comment lists what the tests check, so I extend that sentence to name the per-frame read.

@@ -1,7 +1,8 @@
 /*
  * Checks the bow draw stamina rules through the game loop: the drain by skill and at full draw,
  * the vanilla value with Enabled off, rules sent by a server replacing the client's own, and the
- * debug log with the stand-aside after an error. Each test equips a bow with a base drain of 20
+ * debug log with the stand-aside after an error, and the per-frame read staying steady, quiet
+ * with the debug log off and aware of a changed cap. Each test equips a bow with a base drain of 20
  * and reads GetDrawStaminaDrain, so each expected value is 20 times the fraction left after the
  * cut.
  */
@@ -66,6 +67,31 @@
     }
 
     [Fact]
+    public void PerFrameReadsStaySteadyAndQuietAndStillSeeAChangedCap()
+    {
+        var cap = World.Config(Guid).Bind("Bow Stamina", "MaxTotalCut", 0.9f);
+        var bow = World.Bow("BowFineWood", 20f);
+        Archer(100f, bow);
+        try
+        {
+            // The drain is read on every frame of a draw, so many reads in a row must all give
+            // the same 20 x 0.2 = 4 (the 0.8 cut sits under the 0.9 cap).
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(20f * 0.2f, bow.GetDrawStaminaDrain(), 3);
+            // With DebugLog off a second of drawing writes no debug line.
+            Inputs.Hold(KeyCode.Mouse0);
+            Engine.Run(1f);
+            Inputs.Release(KeyCode.Mouse0);
+            Assert.Empty(World.Log("Bow BowFineWood skill 100 | vanilla drain"));
+            // Whatever the plugin keeps between frames, a changed cap shows on the next read:
+            // the 0.8 cut is held to 0.5, leaving 20 x 0.5 = 10.
+            cap.Value = 0.5f;
+            Assert.Equal(10f, bow.GetDrawStaminaDrain(), 3);
+        }
+        finally { Inputs.Release(KeyCode.Mouse0); cap.Value = 0.9f; }
+    }
+
+    [Fact]
     public void ServerRulesReachAJoinedClientAndReplaceItsOwn()
     {
         int port = World.StartServer(new Dictionary<string, string>
